The list box decides in three different places whether to bring the selected item back into view, and each one spells the rule out slightly differently. The item-change handling also repeats the scroll to the last item in two branches, so it is hard to see which of HoldSelectionInView and AutoScrollToAddedItem wins. Please state the selection rule once, make the fallback to the last item read as a single decision, and have the property documentation say which flag takes precedence. Scrolling must behave exactly as it does today for every combination of flags, selection and item count.

The control has two flags that drive scrolling. HoldSelectionInView asks for the selected item to stay visible, and AutoScrollToAddedItem asks for the last item to be shown when the items change. The first is honoured in OnSelectionChanged, OnRenderSizeChanged and OnItemsChanged, and each of them carries its own copy of the test and of the call to ScrollIntoView with Items[SelectedIndex].

The copies agree in meaning but not in shape. OnSelectionChanged joins the index test and the flag in one condition, OnRenderSizeChanged nests one inside the other, and OnItemsChanged nests them and adds an upper bound on the index. Anyone adjusting the rule has to find all three and work out whether the differences are deliberate. Only one of them is: the bound in OnItemsChanged, which has a comment saying it keeps the indexer in range when items were removed.

OnItemsChanged is the most awkward. The scroll to the last item appears twice, once inside the else of the held-selection branch and once in the outer else-if, both times guarded by AutoScrollToAddedItem and a non-empty collection. Reading it closely, the two branches amount to one sentence: if a held selection was shown, stop; otherwise, if the auto-scroll flag is set and there are items, show the last one. The nesting hides that.

I want one private method that owns the held-selection rule and reports whether it scrolled. HoldSelectedItemInView returns false when the flag is off or SelectedIndex is -1; otherwise it scrolls and returns true. The selection and resize overrides simply call it and ignore the result. The item-change override needs the result, because that is exactly what decides whether the last item may be shown instead.

The tempting step is to move the upper bound into the shared method too, so that all three callers get it. I am leaving it out on purpose. Today an index beyond the end of Items reaches the indexer in the selection and resize paths, and quietly skipping the scroll there would be a change in behaviour, however small. Keeping the SelectedIndex < Items.Count test in OnItemsChanged, in front of the call, preserves the distinction, and the comment on the method tells the next reader that the index is not checked against the count there.

Another option is to leave the selection and resize paths alone and only flatten OnItemsChanged into an if and an else-if. That removes the repeated scroll to the last item, but the held-selection rule still lives in three places, which is the larger part of the problem. A method taking the flags as parameters would be more general than anything here needs, since every caller reads the same properties of the same control.

Take a list with five items, both flags set and SelectedIndex at 2. Under the present lines OnItemsChanged enters the held-selection branch, scrolls to Items[2] and never looks at the auto-scroll flag. Under the new ones 2 < 5 holds, the method scrolls to Items[2] and returns true, and the last-item condition fails on its first term. With SelectedIndex at -1 instead, the present code falls to the inner else and scrolls to Items[4]. The new code passes the bound, since -1 < 5, gets false back from the method, and scrolls to Items[4] as well.

The edge cases follow the same way. If the index is 5 while only five items remain, the bound fails, the method is not called at all, and the fallback decides, just as the inner else does now. If HoldSelectionInView is off, the method returns false whatever the selection is, which matches the outer else-if. With an empty collection neither path scrolls, because an index of 0 fails the bound and the count test stops the fallback. The scroll still happens ahead of the base call in both OnSelectionChanged and OnItemsChanged, and in OnRenderSizeChanged it still comes before the pointer handling.

The documentation on AutoScrollToAddedItem also needs attention. It says the flag scrolls the last item into view, which is only true when no held selection takes priority, so it should say so. Nothing public changes: the method is private, and the properties keep their names and defaults. The item container relies on FirstLocateItem, StartItem and ItemReselect, and the combo box only fetches the list from its template, so neither is touched by this.

A test should pin the outcome of OnItemsChanged across the combinations: each flag on and off, with no selection, a valid selection and an empty list. The case to watch most is both flags on with a valid selection, where the selected item must win and the last item must not be scrolled to afterwards. For selection changes and resizes it is enough to check that the selected item is scrolled to when HoldSelectionInView is set, and that nothing scrolls when it is off or nothing is selected.

@@ -24,7 +24,8 @@
     public class AlsarenListBox : ListBox
     {
         /// <summary>
-        /// Read in OnItemsChanged, where it scrolls the last item into view.
+        /// Read in OnItemsChanged, where it scrolls the last item into view. A selected item that
+        /// HoldSelectionInView keeps visible takes precedence.
         /// </summary>
         public static readonly DependencyProperty AutoScrollToAddedItemProperty = DependencyProperty.Register("AutoScrollToAddedItem", typeof(Boolean), typeof(AlsarenListBox),
                                                          new UIPropertyMetadata(false));
@@ -142,6 +143,22 @@
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new AlsarenListBoxItem();
+        }
+
+        /// <summary>
+        /// Scrolls the selected item into view and returns true, or returns false when
+        /// HoldSelectionInView is off or nothing is selected. SelectedIndex is not checked against
+        /// Items.Count here.
+        /// </summary>
+        private bool HoldSelectedItemInView()
+        {
+            if (!HoldSelectionInView || SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            ScrollIntoView(Items[SelectedIndex]);
+            return true;
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -169,25 +186,16 @@
             }
 
             // Scrolling happens before base, which raises SelectionChanged to outside handlers.
-            if (SelectedIndex != -1 && HoldSelectionInView)
-            {
-                ScrollIntoView(Items[SelectedIndex]);
-            }
+            HoldSelectedItemInView();
 
             base.OnSelectionChanged(e);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            if (HoldSelectionInView)
-            {
-                // After a resize the previously visible selection may be off screen, so it is
-                // scrolled back.
-                if (SelectedIndex != -1)
-                {
-                    ScrollIntoView(Items[SelectedIndex]);
-                }
-            }
+            // After a resize the previously visible selection may be off screen, so it is
+            // scrolled back.
+            HoldSelectedItemInView();
 
             if (AutoMoveCursorToFirstLocateItem)
             {
@@ -247,29 +255,14 @@
 
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (HoldSelectionInView)
-            {
-                // The SelectedIndex < Items.Count check keeps the indexer in range when items were
-                // removed.
-                if (SelectedIndex != -1 && SelectedIndex < Items.Count)
-                {
-                    ScrollIntoView(Items[SelectedIndex]);
-                }
-                else
-                {
-                    // When there is no usable selection, the flag falls back to showing the newest
-                    // (last) item.
-                    if (AutoScrollToAddedItem)
-                    {
-                        if (Items.Count > 0)
-                            ScrollIntoView(Items[Items.Count - 1]);
-                    }
-                }
-            }
-            else if (AutoScrollToAddedItem)
-            {
-                if (Items.Count > 0)
-                    ScrollIntoView(Items[Items.Count - 1]);
+            // The SelectedIndex < Items.Count check keeps the indexer in range when items were
+            // removed.
+            bool selectionShown = SelectedIndex < Items.Count && HoldSelectedItemInView();
+
+            // When no selection is held in view, the newest (last) item is shown instead.
+            if (!selectionShown && AutoScrollToAddedItem && Items.Count > 0)
+            {
+                ScrollIntoView(Items[Items.Count - 1]);
             }
             // Base runs after the scrolling, so it sees the collection already brought into view.
             base.OnItemsChanged(e);
